The worker-node process monitor is harder to follow than its job needs. Every caller turns the port into text before the private helpers see it. The kill lookup mixes the WMI query into the loop over ruby processes, reusing one searcher by rewriting its query each time. The command-line check uses a regular expression for what is only a fixed piece of text. I would like the monitor simplified so each step reads plainly: ports stay numbers until they are written out, and reading a process's command line is separate from deciding whether it belongs to a port. Status results and which process gets killed must not change.

The monitor has two jobs. The first is to check whether the worker node on each listen port is up, which it does by running the status batch file with the port as its argument. The second is to find and kill the ruby process serving each port. Both public methods loop over `listenPorts`, which is a list of ints, and both call `port.ToString()` before passing the port down. Each private helper then takes a string even though only an int is ever handed in. The conversion belongs where the number is actually used as text: the process argument and the command-line marker.

`EqualAllProcessesStatus` is a hand-written short-circuiting loop that returns false at the first mismatch and true otherwise. That is exactly what `Enumerable.All` does. `All` stops at the first element for which the predicate is false, so the documented behaviour still holds. With ports 5559 and 5560, expected false, and 5559 running, the predicate is false for 5559, `All` returns false, and the status file is never run for 5560. Using `All` needs `System.Linq` among the imports.

`GetProcessId` is where most of the awkwardness sits. It creates one `ManagementObjectSearcher` before the loop, overwrites `Query.QueryString` for each ruby process, runs it, and tests each returned row inside the same nested loop. A comment has to explain the reuse trick. The reuse saves nothing worth having, because a query still runs per process. It also couples the loop to the searcher's lifetime. I want reading the command line of one process to be its own small step. That step builds a searcher from the query for one `ProcessId`, returns the first row's `CommandLine`, and turns a null or absent value into an empty string. The loop in `GetProcessId` then only asks whether that text contains the marker for the port.

I also considered collapsing everything into a single WMI query over all processes named ruby, dropping `Process.GetProcessesByName`. That would be fewer round trips. But it changes where the list of candidates comes from and possibly the order in which they are seen. Since only the first match is returned, a different order could pick a different process when two command lines somehow match. The task is to simplify without changing which process is killed, so I keep `GetProcessesByName("ruby")` as the source and its order.

The regular expression is `start-slave-node" ` + port + ` start`. Its characters are letters, a hyphen outside any character class, a double quote, spaces, and the digits of an int. None of these is a regex metacharacter in that position, so `Regex.IsMatch` matches exactly where an ordinal substring search does. `string.Contains(string)` is ordinal, so I can use it directly, drop the `System.Text.RegularExpressions` import, and build the marker once per port instead of once per row. Nothing in the marker changes: same quote, same spaces, same order.

Two example inputs show the behaviour is the same before and after. For port 5559 and a command line of `"C:\ruby\bin\ruby.exe" "C:/env/factory/core/pool/start-slave-node" 5559 start`, the old regex matches and the new marker `start-slave-node" 5559 start` is contained, so that process's ID comes back both times. For port 5559 and a command line ending `start-slave-node" 55590 start`, the text after `5559` is `0`, not a space. The old regex fails and `Contains` is false too, so the method moves on and returns -1 if nothing else matches. The space-after-port comment still holds, so I keep it next to where the marker is built.

Several edge cases need the same handling as before. A process whose command line the service cannot read gives null from WMI. The old code turned that into an empty string that matched nothing. The new helper returns an empty string in that case, and `Contains` on an empty string with a non-empty marker is false. A ruby process can also exit between `GetProcessesByName` and the WMI query, so the query returns no rows. Before, the inner loop simply did not run. Now the helper returns an empty string, which again matches nothing. A `ProcessId` is unique among running processes, so the query yields at most one row. Returning the first row's value therefore loses nothing compared with testing every row. I narrow the selected property to `CommandLine`, since that is the only one read.

`KillAll` keeps its shape: look up the ID, skip anything negative, and hand the rest to `PidProcessMonitor.KillSafelyWithEventLogging`. Only the `ToString()` call goes away. `EqualProcessStatus` now takes the int and writes `listenPort.ToString()` into `Arguments`. The argument text is the same string the callers used to produce, so the batch file sees identical input. Its exit-code comparison is untouched. One caller constructs the monitor with the port list and calls `EqualAllProcessesStatus(true)`, `KillAll()` and `EqualAllProcessesStatus(false)`. All of those signatures stay public and unchanged, and only private members change their parameter types.

A test should pin down the marker logic, since that is the only place where a semantic slip could hide. Port 5559 must match a command line containing `start-slave-node" 5559 start`. It must not match one for 55590, or one where `start` does not directly follow the port. An empty command line must never match. For the status side, a test should fix the short-circuit: with a stubbed status that reports the first port as running and expected false, the second port must not be checked. Those tests can use the same port values as the comments, so the documented cases and the tested cases stay aligned.

@@ -7,9 +7,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace Elysium.Component.Service
 {
@@ -29,24 +29,17 @@
         /// </summary>
         public bool EqualAllProcessesStatus(bool expected)
         {
-            foreach (var port in listenPorts)
-            {
-                if (!EqualProcessStatus(port.ToString(), expected))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return listenPorts.All(port => EqualProcessStatus(port, expected));
         }
 
         // The status check command exits with 0 when the worker node process for the given port is running.
-        private bool EqualProcessStatus(string listenPort, bool expectedStatus)
+        private bool EqualProcessStatus(int listenPort, bool expectedStatus)
         {
             using var p = new Process();
             p.StartInfo = new ProcessStartInfo
             {
                 FileName = StatusCheckCommand(),
-                Arguments = listenPort
+                Arguments = listenPort.ToString()
             };
             p.Start();
             p.WaitForExit();
@@ -62,7 +55,7 @@
         {
             foreach (var port in listenPorts)
             {
-                var pid = GetProcessId(port.ToString());
+                var pid = GetProcessId(port);
                 if (pid >= 0)
                 {
                     PidProcessMonitor.KillSafelyWithEventLogging(pid);
@@ -72,27 +65,34 @@
 
         // process command line
         // Example: "...\\ruby.exe" ".../env/factory/core/pool/start-slave-node" 5559 start ...
-        private static int GetProcessId(string port)
+        private static int GetProcessId(int port)
         {
-            // One searcher is reused, with its query replaced for each ruby process; only the
-            // first matching process ID is returned, and -1 when none match.
-            using var searcher = new ManagementObjectSearcher();
+            // Only the first matching process ID is returned, and -1 when none match. The space
+            // after the port keeps "5559" from matching a command line for port 55590.
+            var marker = "start-slave-node\" " + port + " start";
             foreach (var p in Process.GetProcessesByName("ruby"))
             {
-                searcher.Query.QueryString = "SELECT * FROM Win32_Process WHERE ProcessId = " + p.Id;
-                using var items = searcher.Get();
-                foreach (var item in items)
+                if (ReadCommandLine(p.Id).Contains(marker))
                 {
-                    // The space after the port keeps "5559" from matching a command line for port
-                    // 55590. A command line the service cannot read is null and matches nothing.
-                    if (Regex.IsMatch(((ManagementObject)item)["CommandLine"]?.ToString() ?? "", "start-slave-node\" " + port + " start"))
-                    {
-                        return p.Id;
-                    }
+                    return p.Id;
                 }
             }
 
             return -1;
+        }
+
+        // Reads the command line of one process through WMI. A command line the service cannot
+        // read, or a process that has already exited, gives an empty string that matches nothing.
+        private static string ReadCommandLine(int processId)
+        {
+            using var searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + processId);
+            using var items = searcher.Get();
+            foreach (var item in items)
+            {
+                return ((ManagementObject)item)["CommandLine"]?.ToString() ?? "";
+            }
+
+            return "";
         }
 
         private static string StatusCheckCommand()
